Extracting a price from text such as "1,234" gives 1.234, a thousandfold error when the source writes whole prices with grouped thousands. Callers should be able to ask for a lone three-digit group to be read as thousands, while existing calls keep today's results.

ExtractPrice walks the text from right to left, and the first '.' or ',' that has digits to its right always becomes the decimal separator. That suits "$1,234.56", but "1,234" comes out as 1.234 and "1,234,567" as 1234.567. The scan never considers how many digits it has already collected, and that is the one hint that the separator may be grouping thousands.

The text alone cannot settle the matter, since "1,234" may also be a unit price with three decimals. So I make it a choice for the caller, an optional last parameter that is off by default. The price averaging code calls this with two arguments and keeps compiling and getting the same numbers. Making the three-digit rule unconditional would silently change those results.

With the option on, a separator with exactly three digits collected adds nothing to the number but still sets decimalSeparatorFound. Without that, the second comma in "1,234,567" would be met with six digits and become a decimal point. Now that text gives 1234567 and "1,234" gives 1234. If the other separator kind stands further left within the number, the rightmost one must be decimal, so "1,234.567" stays 1234.567. I only look for it after the first digit, because the full stop in "Rs. 1,234" belongs to the currency and must not block grouping.

The price of the option is that "0.125" reads as 125, so the summary has to say that it is for sources without three-decimal prices. The count also covers all digits to the right, including stray ones after the price, just as the scan already does. Tests should pin "1,234" both ways, then "1,234,567", "1,234.567", "Rs. 1,234" and "$1,234.56" with the option on; the last still has two digits after the point and gives 1234.56.

@@ -299,8 +299,12 @@
         /// character, including further separators and signs, is dropped. Example: "$1,234.56"
         /// becomes "1234.56", which parses as 1234.56, while "1,234" gives 1.234 because its only
         /// separator is taken as the decimal point. source must not be null.
-        /// </summary>
-        public static bool ExtractPrice(string source, out decimal result)
+        /// With threeDigitsAsGroup set, a rightmost separator followed by exactly three digits is
+        /// read as a thousands separator, so "1,234" gives 1234 and "1,234,567" gives 1234567. It
+        /// stays the decimal point when the other separator stands to its left, as in "1,234.567".
+        /// Leave it off for sources with three-decimal prices, because "0.125" would give 125.
+        /// </summary>
+        public static bool ExtractPrice(string source, out decimal result, bool threeDigitsAsGroup = false)
         {
             List<char> tmp = new List<char>();
             bool decimalSeparatorFound = false;
@@ -310,6 +314,144 @@
                 {
                     // A separator with no digits to its right, as in "12.", is dropped rather than
                     // kept as the decimal point.
+                    if ((!decimalSeparatorFound) && (tmp.Count > 0))
+                    {
+                        // Text before the first digit is skipped, so the '.' in "Rs. 1,234" does
+                        // not count as a separator of the number.
+                        char otherSeparator = (source[i] == '.') ? ',' : '.';
+                        bool isGroup = threeDigitsAsGroup && (tmp.Count == 3)
+                            && !source.Take(i).SkipWhile(c => !Char.IsDigit(c)).Contains(otherSeparator);
+
+                        // A group separator is dropped but still sets the flag, so that the
+                        // separators to its left are dropped as well.
+                        if (!isGroup)
+                            AddStringToCharlistReverse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, tmp);
+                        decimalSeparatorFound = true;
+                        continue;
+                    }
+                }
+                if (Char.IsDigit(source[i]))
+                    tmp.Insert(0, source[i]);
+            }
+
+            return decimal.TryParse(new string(tmp.ToArray()), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Uses the same scan as ExtractPrice but keeps a sign, because ExtractNumericString stops
+        /// at the first '-' or '+' that has digits to its right.
+        /// </summary>
+        public static bool ParseDecimal(string source, out decimal result)
+        {
+            return decimal.TryParse(ExtractNumericString(source), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Every digit is kept and separators are ignored, so "1.5" parses as 15 and "1,234" as
+        /// 1234; a digit run beyond the int range makes TryParse fail.
+        /// </summary>
+        public static bool ParseInteger(string source, out int result)
+        {
+            return int.TryParse(ExtractDigitString(source), out result);
+        }
+
+        public static bool ParseLong(string source, out long result)
+        {
+            return long.TryParse(ExtractDigitString(source), out result);
+        }
+
+        public static string ValueToString(this object value)
+        {
+            if (IsNullOrDBNull(value))
+                return string.Empty;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The format string applies only to Int16, Int32, Int64, Single, Double, Decimal and
+        /// DateTime. A blank format gives each type's default text, and values of any other type
+        /// ignore the format.
+        /// </summary>
+        public static string ValueToString(this object value, string format)
+        {
+            if (IsNullOrDBNull(value))
+                return string.Empty;
+
+            Type t = value.GetType();
+            if (t.Equals(typeof(Int16)))
+            {
+                Int16 v = Convert.ToInt16(value);
+                if (string.IsNullOrWhiteSpace(format))
+                    return v.ToString();
+                else
+                    return v.ToString(format);
+            }
+            else if (t.Equals(typeof(Int32)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToInt32(value).ToString();
+                else
+                    return Convert.ToInt32(value).ToString(format);
+            }
+            else if (t.Equals(typeof(Int64)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToInt64(value).ToString();
+                else
+                    return Convert.ToInt64(value).ToString(format);
+            }
+            else if (t.Equals(typeof(Single)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToSingle(value).ToString();
+                else
+                    return Convert.ToSingle(value).ToString(format);
+            }
+            else if (t.Equals(typeof(Double)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToDouble(value).ToString();
+                else
+                    return Convert.ToDouble(value).ToString(format);
+            }
+            else if (t.Equals(typeof(Decimal)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToDecimal(value).ToString();
+                else
+                    return Convert.ToDecimal(value).ToString(format);
+            }
+            else if (t.Equals(typeof(DateTime)))
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                    return Convert.ToDateTime(value).ToString();
+                else
+                    return Convert.ToDateTime(value).ToString(format);
+            }
+
+            return value.ToString();
+        }
+
+        static void AddStringToCharlistReverse(string strValue, List<char> lst)
+        {
+            for (int i = (strValue.Length - 1); i >= 0; i--)
+                lst.Insert(0, strValue[i]);
+        }
+
+        /// <summary>
+        /// Example: "abc -12.5x" is read as 5, the separator, 2 and 1, and then the '-' ends the
+        /// scan, giving "-12.5". Likewise "7-3" gives "-3", because everything to the left of the
+        /// sign is discarded.
+        /// </summary>
+        static string ExtractNumericString(string source)
+        {
+            List<char> tmp = new List<char>(source.Length);
+            bool decimalSeparatorFound = false;
+            for (int i = (source.Length - 1); i >= 0; i--)
+            {
+                if ((source[i] == '.') || (source[i] == ','))
+                {
                     if ((!decimalSeparatorFound) && (tmp.Count > 0))
                     {
                         AddStringToCharlistReverse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, tmp);
@@ -317,135 +459,6 @@
                         continue;
                     }
                 }
-                if (Char.IsDigit(source[i]))
-                    tmp.Insert(0, source[i]);
-            }
-
-            return decimal.TryParse(new string(tmp.ToArray()), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-        }
-
-        /// <summary>
-        /// Uses the same scan as ExtractPrice but keeps a sign, because ExtractNumericString stops
-        /// at the first '-' or '+' that has digits to its right.
-        /// </summary>
-        public static bool ParseDecimal(string source, out decimal result)
-        {
-            return decimal.TryParse(ExtractNumericString(source), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
-        }
-
-        /// <summary>
-        /// Every digit is kept and separators are ignored, so "1.5" parses as 15 and "1,234" as
-        /// 1234; a digit run beyond the int range makes TryParse fail.
-        /// </summary>
-        public static bool ParseInteger(string source, out int result)
-        {
-            return int.TryParse(ExtractDigitString(source), out result);
-        }
-
-        public static bool ParseLong(string source, out long result)
-        {
-            return long.TryParse(ExtractDigitString(source), out result);
-        }
-
-        public static string ValueToString(this object value)
-        {
-            if (IsNullOrDBNull(value))
-                return string.Empty;
-
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// The format string applies only to Int16, Int32, Int64, Single, Double, Decimal and
-        /// DateTime. A blank format gives each type's default text, and values of any other type
-        /// ignore the format.
-        /// </summary>
-        public static string ValueToString(this object value, string format)
-        {
-            if (IsNullOrDBNull(value))
-                return string.Empty;
-
-            Type t = value.GetType();
-            if (t.Equals(typeof(Int16)))
-            {
-                Int16 v = Convert.ToInt16(value);
-                if (string.IsNullOrWhiteSpace(format))
-                    return v.ToString();
-                else
-                    return v.ToString(format);
-            }
-            else if (t.Equals(typeof(Int32)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToInt32(value).ToString();
-                else
-                    return Convert.ToInt32(value).ToString(format);
-            }
-            else if (t.Equals(typeof(Int64)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToInt64(value).ToString();
-                else
-                    return Convert.ToInt64(value).ToString(format);
-            }
-            else if (t.Equals(typeof(Single)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToSingle(value).ToString();
-                else
-                    return Convert.ToSingle(value).ToString(format);
-            }
-            else if (t.Equals(typeof(Double)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToDouble(value).ToString();
-                else
-                    return Convert.ToDouble(value).ToString(format);
-            }
-            else if (t.Equals(typeof(Decimal)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToDecimal(value).ToString();
-                else
-                    return Convert.ToDecimal(value).ToString(format);
-            }
-            else if (t.Equals(typeof(DateTime)))
-            {
-                if (string.IsNullOrWhiteSpace(format))
-                    return Convert.ToDateTime(value).ToString();
-                else
-                    return Convert.ToDateTime(value).ToString(format);
-            }
-
-            return value.ToString();
-        }
-
-        static void AddStringToCharlistReverse(string strValue, List<char> lst)
-        {
-            for (int i = (strValue.Length - 1); i >= 0; i--)
-                lst.Insert(0, strValue[i]);
-        }
-
-        /// <summary>
-        /// Example: "abc -12.5x" is read as 5, the separator, 2 and 1, and then the '-' ends the
-        /// scan, giving "-12.5". Likewise "7-3" gives "-3", because everything to the left of the
-        /// sign is discarded.
-        /// </summary>
-        static string ExtractNumericString(string source)
-        {
-            List<char> tmp = new List<char>(source.Length);
-            bool decimalSeparatorFound = false;
-            for (int i = (source.Length - 1); i >= 0; i--)
-            {
-                if ((source[i] == '.') || (source[i] == ','))
-                {
-                    if ((!decimalSeparatorFound) && (tmp.Count > 0))
-                    {
-                        AddStringToCharlistReverse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, tmp);
-                        decimalSeparatorFound = true;
-                        continue;
-                    }
-                }
                 // A sign with no digits to its right is skipped, so the trailing '-' in "5-" does
                 // not negate the number.
                 if ((source[i] == '-') && (tmp.Count > 0))
